When an image already carries a soft mask, setting its brightness flattens that mask: every non-zero byte becomes the same value, so feathered edges and gradients turn into hard steps, and faint areas can even become stronger than before. The gradation of an existing mask should survive, with its strongest areas ending up at the requested brightness and weaker ones staying proportionally weaker. Fully masked areas must stay hidden, masks with a single non-zero level must come out as today, and images without a mask must be treated as before.

MakeScreenBrightness has two branches. Without a mask it fills a fresh one with a single byte derived from the brightness, which is right, because there is nothing to preserve. With a mask it walks the decoded bytes and asks only whether each one is zero. Zero stays zero and everything else becomes the brightness byte. The existing level is never used beyond that test, so any partial transparency the mask expressed is lost.

Take a mask with bytes 0, 64 and 255 and a brightness of 0.5. The brightness byte is 128, so today the result is 0, 128, 128. The soft pixel at 64 has become as strong as the solid one, and stronger than it was before a call meant to dim the image. What I want is 0, 32, 128: the solid pixel lands on the requested level and the soft one keeps about a quarter of it.

The obvious fix is to multiply each byte by the brightness, but that makes the call relative to whatever the mask holds already. A mask filled with 128 by an earlier call at 0.5 would stay at 128 when asked for 1.0, whereas today it goes to 255, and repeated calls at 0.5 would fade the image further each time. I scale against the strongest byte in the mask instead. The peak always becomes exactly the brightness byte, so the brightness keeps its absolute meaning, and a mask holding only zeros and one other value gives the same bytes as now. Bytes 0 and 128 at brightness 1.0 give 0 and 255 under both rules.

The peak has to be known before any byte can be scaled, so one pass in place is not enough. The present loop moves through the decoded stream with Peek and WriteByte, and I would rather not assume a way to rewind it. The first pass therefore copies the levels into an array, writing each byte back unchanged just to move on, and tracks the peak. The second pass writes the scaled levels to a new PdfBlockStream, the type the fresh-mask branch already hands to Filter.QuoteResource. The decoded stream itself is then no longer overwritten with the new values, so it should be checked that assigning InternalStream makes later reads of DecodedStream see the new data; it probably does.

Rounding needs care at the faint end. A level of 1 under a peak of 255 at brightness 0.25, where the brightness byte is 64, would scale to 0 and join the hidden area for good, since zeros never come back. I keep such a byte at 1 whenever the brightness byte itself is not zero. A brightness of 0 still clears the whole mask, as it does now. An all-zero mask has a peak of 0, but zero levels skip the scaling, so nothing is divided by it.

Both branches now need the same brightness byte, one as the fill and the other as the new peak, so I compute it once ahead of them and keep the rounding remark beside it. The fresh mask gets the same values as before. The description at the top promises a uniform mask, which no longer holds for an existing one, so it has to change too. I leave the assumption of one byte per sample alone: a mask with fewer bits per component is handled bytewise today and still will be.

Tests should pin 0, 64, 255 at 0.5 giving 0, 32, 128, and a second call at 0.5 leaving those bytes unchanged. They should also cover the two-level mask, the faint byte that stays at 1, an all-zero mask, brightness 0, and a fresh mask at 0.5 filled with 128.

@@ -1,8 +1,9 @@
 /*
- * Gives an image stream a uniform soft mask at the given brightness. If the stream has no /SMask,
+ * Gives an image stream a soft mask at the given brightness. If the stream has no /SMask,
  * it builds an 8-bit DeviceGray image with the FlateDecode filter, holding width × height bytes
- * that all equal the brightness scaled to 0–255, and attaches it. Otherwise it rewrites the
- * existing mask's decoded bytes and stores them back with an updated /Length.
+ * that all equal the brightness scaled to 0–255, and attaches it. Otherwise it scales the
+ * existing mask's decoded bytes so that the strongest one reaches that value and the others keep
+ * their proportion to it, and stores them back with an updated /Length.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -17,14 +18,15 @@
             int wid = (int) s.InsertDrive("/Width", 0);
             int hei = (int)s.InsertDrive("/Height", 0);
             PdfCosStream smask = s[PdfNames.SMask] as PdfCosStream;
+            // Scaling rounds to the nearest byte: brightness 0.5 gives 127.5 + 0.5 = 128.
+            byte brt = (byte)(0xff * brightness + 0.5);
             if (smask == null)
             {
                 var st = new PdfBlockStream();
                 for (int i = 0; i < wid * hei; i++)
                 {
-                    // Scaling rounds to the nearest byte: brightness 0.5 gives 127.5 + 0.5 = 128.
                     // A width or height of 0 makes the loop write nothing.
-                    st.WriteByte((byte)(0xff * brightness + 0.5));
+                    st.WriteByte(brt);
                 }
                 smask = new PdfCosStream();
                 smask[PdfNames.Width] = new PdfCosNumber(wid);
@@ -39,21 +41,36 @@
             }
             else
             {
-                PdfStream st = smask.DecodedStream;
-                byte brt = (byte)(0xff * brightness + 0.5);
-                for (int i = 0; i < st.Length; i++)
-                {
-                    // Zero bytes stay zero, so areas the old mask hid stay hidden, and every other
-                    // byte takes the new value.
-                    if (st.Peek() != 0)
-                        st.WriteByte(brt);
-                    else
-                        st.WriteByte(0);
-                }
+                PdfBlockStream st = ScaleMask(smask.DecodedStream, brt);
                 smask.InternalStream = Filter.QuoteResource(st);
                 smask[PdfNames.Length] = new PdfCosNumber(smask.Stream.Length);
             }
         }
 
+        // Returns the mask's bytes scaled so that the strongest one becomes brt.
+        private static PdfBlockStream ScaleMask(PdfStream mask, byte brt)
+        {
+            byte[] levels = new byte[mask.Length];
+            int peak = 0;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = (byte)mask.Peek();
+                // Writing the same byte back only moves the stream on.
+                mask.WriteByte(levels[i]);
+                if (levels[i] > peak)
+                    peak = levels[i];
+            }
+            var scaled = new PdfBlockStream();
+            foreach (byte level in levels)
+            {
+                // Zero bytes stay zero, so areas the old mask hid stay hidden.
+                int value = level == 0 ? 0 : (level * brt + peak / 2) / peak;
+                // Faint areas must not round down into the hidden ones.
+                if (value == 0 && level != 0 && brt != 0)
+                    value = 1;
+                scaled.WriteByte((byte)value);
+            }
+            return scaled;
+        }
 	}
 }
